Setting up the seven tabs of the final assignment report is spelled out tab by tab. Each tab repeats the same two long calls, and the only differences, its caption position and its enable flag position, are buried as bare numbers inside them. A number or tab name copied wrongly is hard to spot and would give a tab the wrong caption or enabled state. State the shared setup once and make the per-tab positions readable at a glance. Every tab must keep its present sub-page, caption, enabled state and setup order.

InitPage currently handles each of the seven tabs with its own pair of statements. The first calls InitTabPage with the tab, the type ZugeordneteKontenEndgueltigSubPage and a caption read from the string pool. The second calls SetEnabled with the same tab and a flag read from the embedded data. Written out seven times, that makes fourteen long lines in which only the tab name and two numbers change.

The weakness is that the varying parts are the hardest to see. The tab name appears twice per pair, so a slip while copying could initialize one tab and enable another, and it would still compile. The flag positions follow a rule, starting at 94620 and rising by four, but that rule lives only in a comment while the code repeats its results as literals. The caption positions follow no such rule: 435532 and 435559 are followed by 40748, 41271 and 41290, and then the numbers jump back to 435588 and 435619. Those have to be listed, and a list is easier to check than seven calls.

I therefore put the captions in one static array in tab order, and express the flags as a start position and a step. InitPage collects the seven tabs in an array and walks it once, so each tab goes through the same two calls. I considered a helper method taking a tab, a caption position and a flag position, but that would leave seven calls with two bare numbers each, and it would need a declared type for the tab parameter. An implicitly typed array takes its element type from the tabs themselves, so I assume nothing there. A second array for the flags would also work, but it would spell out a sequence that the start and step already describe exactly.

The third tab makes a good worked example. At present it gets the caption at 40748 and the flag at 94628. In the loop its index is 2, so the caption comes from the third entry, again 40748, and the flag position is 94620 plus 2 times 4, again 94628. For the seventh tab the index is 6, which gives 435619 and 94644, the same as now. The comparison with zero does not change either: a flag of 0 disables the tab, while 1 or -1 enables it.

Order matters here, because the flag is meant to act on a tab that is already set up. Inside the loop InitTabPage still comes before SetEnabled, and the flag is still read after the tab has been initialized. One tab is finished before the next begins, from first to seventh. If a call throws partway through, the earlier tabs are therefore left in the same state as today. The one shift is that all seven tab members are read before the first call instead of along the way. That only matters if InitTabPage swaps out one of those members, which is improbable, but it is worth checking.

The caption array and the tab array have to stay the same length. If someone adds a tab without a caption, the loop fails with an index error when the page is initialized, which is better than a tab silently showing the wrong text. The positions are now passed as int variables instead of literals, so both read methods have to accept an int. They probably do, and the compiler settles the question at once. The opening comment and the summary of InitPage should also say where the positions stand and that the tabs are handled in sequence.

A test should pin down the pairing rather than the loop. With the initializer, the string pool and the embedded data replaced by recording stand-ins, it should expect seven initializations in tab order with the seven caption positions above. Each one should be followed by an enable call for the same tab, using flag positions 94620 to 94644 in steps of four. One case with a zero flag and one with a negative flag would fix the meaning of the comparison.

@@ -1,7 +1,8 @@
 /*
  * Builds one variant of the assigned-accounts report. InitPage fills the seven tabs inherited from
  * ZugeordneteKontenMainPage, giving each a ZugeordneteKontenEndgueltigSubPage, a caption from the
- * string pool and an enabled state from an embedded integer flag. PrintPage passes this variant's
+ * string pool and an enabled state from an embedded integer flag. The caption and flag positions
+ * stand together at the top of the class. PrintPage passes this variant's
  * report title to the base print routine.
  */
 using System.Diagnostics;
@@ -20,11 +21,27 @@
         /// </summary>
         private static readonly ILog s_logger = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// String pool positions of the tab captions, one per tab in tab order.
+        /// </summary>
+        private static readonly int[] s_captionIndices = { 435532, 435559, 40748, 41271, 41290, 435588, 435619 };
+
+        /// <summary>
+        /// Embedded data position of the first tab's enable flag.
+        /// </summary>
+        private const int FirstEnabledFlagIndex = 94620;
+
+        /// <summary>
+        /// Distance between the enable flags of two neighbouring tabs.
+        /// </summary>
+        private const int EnabledFlagStep = 4;
+
         #region Override - Methoden
 
         /// <summary>
         /// All seven tabs get the same sub-page type and differ only in caption and enable flag.
-        /// For each tab, SetEnabled runs after InitTabPage, so the flag acts on a tab that is
+        /// The tabs are set up one after another, from first to seventh. For each tab,
+        /// SetEnabled runs after InitTabPage, so the flag acts on a tab that is
         /// already set up.
         /// </summary>
         public override void InitPage()
@@ -32,22 +49,14 @@
             // The IsDebugEnabled check skips building the context message when debug logging is
             // off.
             if (s_logger.IsDebugEnabled) s_logger.Debug(Texts.InitPageWithContext(this.GetType().FullName));
-            Holders.TabPageInitializer.InitTabPage(this, FirstTab, typeof(ZugeordneteKontenEndgueltigSubPage), Holders.StringPool.ReadPackedString(435532));
-            // A tab is enabled only when its flag reads nonzero; zero disables it. The seven flag
-            // indices start at 94620 and rise in steps of four, one per tab in order.
-            Holders.ElementEnabler.SetEnabled(FirstTab, Holders.EmbeddedData.ReadInt32(94620) != 0);
-            Holders.TabPageInitializer.InitTabPage(this, SecondTab, typeof(ZugeordneteKontenEndgueltigSubPage), Holders.StringPool.ReadPackedString(435559));
-            Holders.ElementEnabler.SetEnabled(SecondTab, Holders.EmbeddedData.ReadInt32(94624) != 0);
-            Holders.TabPageInitializer.InitTabPage(this, ThirdTab, typeof(ZugeordneteKontenEndgueltigSubPage), Holders.StringPool.ReadPackedString(40748));
-            Holders.ElementEnabler.SetEnabled(ThirdTab, Holders.EmbeddedData.ReadInt32(94628) != 0);
-            Holders.TabPageInitializer.InitTabPage(this, FourthTab, typeof(ZugeordneteKontenEndgueltigSubPage), Holders.StringPool.ReadPackedString(41271));
-            Holders.ElementEnabler.SetEnabled(FourthTab, Holders.EmbeddedData.ReadInt32(94632) != 0);
-            Holders.TabPageInitializer.InitTabPage(this, FifthTab, typeof(ZugeordneteKontenEndgueltigSubPage), Holders.StringPool.ReadPackedString(41290));
-            Holders.ElementEnabler.SetEnabled(FifthTab, Holders.EmbeddedData.ReadInt32(94636) != 0);
-            Holders.TabPageInitializer.InitTabPage(this, SixthTab, typeof(ZugeordneteKontenEndgueltigSubPage), Holders.StringPool.ReadPackedString(435588));
-            Holders.ElementEnabler.SetEnabled(SixthTab, Holders.EmbeddedData.ReadInt32(94640) != 0);
-            Holders.TabPageInitializer.InitTabPage(this, SeventhTab, typeof(ZugeordneteKontenEndgueltigSubPage), Holders.StringPool.ReadPackedString(435619));
-            Holders.ElementEnabler.SetEnabled(SeventhTab, Holders.EmbeddedData.ReadInt32(94644) != 0);
+            var tabs = new[] { FirstTab, SecondTab, ThirdTab, FourthTab, FifthTab, SixthTab, SeventhTab };
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                Holders.TabPageInitializer.InitTabPage(this, tabs[i], typeof(ZugeordneteKontenEndgueltigSubPage), Holders.StringPool.ReadPackedString(s_captionIndices[i]));
+                // A tab is enabled only when its flag reads nonzero; zero disables it.
+                int flagIndex = FirstEnabledFlagIndex + i * EnabledFlagStep;
+                Holders.ElementEnabler.SetEnabled(tabs[i], Holders.EmbeddedData.ReadInt32(flagIndex) != 0);
+            }
             // The closing debug message is guarded the same way, so the string-pool lookup is
             // skipped when debug logging is off.
             if (s_logger.IsDebugEnabled) s_logger.Debug(Holders.StringPool.ReadPackedString(435630));
